Building the tactic panel is one long method that mixes the order of the pieces with the drawing of each one. The four bars are spelled out twice, once for the single-team list and once for the several-team grid, so a name or value can change in one layout and not the other. The slot row is also built and then hidden when several teams share the panel and the tactic has changed.

Make the panel's order readable at a glance, state the four bars once for both layouts, and leave the slot row out when it would not be shown. The panel must look exactly as it does today.

Build does two jobs at once. It decides which pieces the card has and in what order, and it also draws most of them inline, down to paddings and hex colours. To learn that the change notice comes before the names, and the names before the slot pills, I have to read past every style assignment in between. The order is the part a maintainer most often wants to see, and it is the hardest to find.

The bars are the clearest symptom. On the single-team path there are four calls to the local function Pillar, each passing a name, a note, a flag, a value and an index. On the several-team path PillarGrid builds its own array with the same four names and the same four values. Nothing ties the two together. If somebody swaps Ability and BuyIn in one place, the list and the grid disagree, and the compiler has nothing to say about it.

Pillar also depends on timing. The variable pillars is declared near the slot row, captured by the local function, and assigned only after the several-team branch has returned. Two comments explain why this is safe: the grid path leaves early, and the assignment has to come before the calls. Code that needs such comments is asking for a plain container created where it is used.

The third oddity is the slot row. When severalTeams and changed are both true, the row is created, filled with its pills, given DisplayStyle.None and added to the box anyway. An element with display none takes no space in the layout, so the work produces nothing anyone sees. The decision belongs where the pieces are put together, as a condition on adding the row at all.

My plan is to let Build keep the title, the failure case and the sequence, and to give each piece its own static method returning one element: the notice, the heading, the slots, the formation, the instructions and the effectiveness row. Each takes only what it reads. Slots needs just the tactic, while Formation needs the width and teamsInClub as well, because its scaling looks at the team count itself and not only at the severalTeams flag.

For the bars I want one method, Pillars, that returns the four entries as tuples of name, rises flag and value. PillarList and PillarGrid both take that array. I choose tuples because the grid already keeps its data that way, and a dedicated type would be a lot of ceremony for three fields read in two places. The training note does not need to be stored: today it is RisesWithTraining exactly where the flag is true and NotTraining where it is false, so the list can derive it from the flag.

I considered merging the list and the grid into one layout method with switches, since both show a name, a gauge and a number. They differ in too many details for that. The list has 42-high rows, a note and stripes on even indices; the grid sets two tinted cells side by side in each line and has no note. One method would be mostly conditionals. What should be shared is the data, and the two arrangements can stay apart.

Take a single team with Understanding 12, Ability 9, BuyIn 15 and Information 7. Today the four calls give rows in that order, with indices 0 and 2 tinted and the lime note only on the first. Under the new code the loop in PillarList walks the array with index 0 to 3, tints the same two rows, and picks the lime note only for the entry whose flag is true. The value label keeps its width of 22 and its right alignment, so the rows come out the same.

With two teams and the same values, the grid reads entry row * 2 + column. Row 1, column 0 is index 2, which is BuyIn with 15, both before and after. The only difference is that the tuple now has a middle element, which the grid discards because it shows no training note. Whether the grid should hint at which value training raises is a fair design question, but it would change the look of the panel, so I leave it alone.

Now take two teams with changed set to true and a few instructions. After the title the box today receives seven children: the notice, the heading, a hidden slot row, the pitch, the instruction tags, the effectiveness row and the grid. With the new condition it receives six, because the slot row is never made. With two teams and no change, or with one team and a change, the condition !severalTeams || !changed holds and the row is added as before, still with its top margin of 9.

That missing hidden child is the one thing a caller could detect. The plan window keeps the finished card and reuses it, so the shape of the tree is settled once per build. A caller that reached into the card by child position would notice, and so would one that later switched the hidden row back on. I think neither is likely, but it is worth a quick check. The signature of Build, with its default of one team, stays as it is.

A few edges have to survive the move. An empty instruction list must still add no row, otherwise its top margin would open a gap under the pitch, so the Count check moves up into Build while the tags are made in Instructions. The notice must still come before the heading to sit directly under the title. The divider above the effectiveness figures still needs to know about several teams, because its spacing depends on that, so Effectiveness takes the flag.

One limit remains and I accept it. PillarGrid still loops over two rows of two columns, so it is made for exactly four entries, whereas PillarList follows the length of the array. A fifth bar would show up in the list and be left out of the grid. The effectiveness of a tactic has four parts here, and designing a grid for a count nobody needs would be guesswork. The comment at the top of the file also has to follow, since it names Pillar as the source of the list and does not mention that the team count affects the slot pills.

A test should pin the structure and not the colours. For one team and for several, each with and without a change, it should check the number and order of the children under the box, and that the slot row is absent only when several teams and a change coincide. It should also read the bar names and values from both layouts and require the same four in the same order, with the raised-by-training note on Understanding alone in the list. An empty instruction list deserves a case of its own.

@@ -5,8 +5,8 @@
  * overall effectiveness row and the four bars. Pitch draws the formation with absolutely placed
  * boxes given in TacticSketch's design units and multiplied by one scale factor, and it takes the
  * line positions, label keys and player spots from TacticSketch. The club count changes only
- * spacing, pitch size, and whether the bars come as a list from Pillar or as a grid from
- * PillarGrid.
+ * spacing, pitch size, whether a change notice takes the place of the slot pills, and whether the
+ * four bars from Pillars are laid out by PillarList or by PillarGrid.
  */
 using System;
 using UnityEngine;
@@ -44,21 +44,51 @@
             return box;
         }
 
-        // The change notice is added before the name row, so it sits directly under the title.
+        // The pieces stand in the order they are added here. The change notice comes before the
+        // name row, so it sits directly under the title.
         if (changed)
         {
-            VisualElement note = Ui.Row();
-            note.style.alignItems = Align.FlexStart;
-            Ui.Pad(note, 7, 9, 7, 9);
-            note.style.marginBottom = 8;
-            note.style.backgroundColor =
-                Ui.Hex("#3a1f1d");
-            Ui.Border(note, Ui.Hex("#8a3a36"));
-            Ui.Round(note, 4);
-            note.Add(Ui.Paragraph(Texts.Of("TacticChanged"), 12, Ui.Hex("#f2d8d6")));
-            box.Add(note);
-        }
-
+            box.Add(ChangeNotice());
+        }
+        box.Add(Heading(tactic, team, clubId));
+        // With several teams in the panel, a change notice takes the place of the slot row.
+        if (!severalTeams || !changed)
+        {
+            box.Add(Slots(tactic));
+        }
+        box.Add(Formation(tactic, width, teamsInClub));
+        // Without instructions there is no row at all, so its margin leaves no gap either.
+        if (tactic.Instructions.Count > 0)
+        {
+            box.Add(Instructions(tactic));
+        }
+        box.Add(Effectiveness(tactic, severalTeams));
+
+        // With more than one team the bars stand in a two-by-two grid instead of a list. Both
+        // layouts show the same four entries.
+        var pillars = Pillars(tactic);
+        box.Add(severalTeams ? PillarGrid(pillars) : PillarList(pillars));
+        return box;
+    }
+
+    // The red-tinted note saying that the tactic has changed.
+    static VisualElement ChangeNotice()
+    {
+        VisualElement note = Ui.Row();
+        note.style.alignItems = Align.FlexStart;
+        Ui.Pad(note, 7, 9, 7, 9);
+        note.style.marginBottom = 8;
+        note.style.backgroundColor =
+            Ui.Hex("#3a1f1d");
+        Ui.Border(note, Ui.Hex("#8a3a36"));
+        Ui.Round(note, 4);
+        note.Add(Ui.Paragraph(Texts.Of("TacticChanged"), 12, Ui.Hex("#f2d8d6")));
+        return note;
+    }
+
+    // The crest, with the tactic's name beside it and the team and mentality underneath.
+    static VisualElement Heading(TacticFacts tactic, TeamFacts team, long clubId)
+    {
         VisualElement head = Ui.Row();
         // A crest is drawn only for a positive club id; otherwise the names column, which grows,
         // takes the whole row.
@@ -75,11 +105,14 @@
             : team.Name + " · " + Texts.Of("Mentality", tactic.Mentality),
             12.5f, Ui.Dim)), 3, 0, 0, 0));
         head.Add(names);
-        box.Add(head);
-
-        // Which slot the team works from, with the other slot's name beside it.
-        VisualElement pillars;
+        return head;
+    }
+
+    // Which slot the team works from, with the other slot's name beside it.
+    static VisualElement Slots(TacticFacts tactic)
+    {
         VisualElement slots = Ui.Row();
+        slots.style.marginTop = 9;
         void Slot(string name, bool on, int index)
         {
             // Every pill grows equally, so one pill spans the whole row and two pills share it in
@@ -97,45 +130,6 @@
             slots.Add(pill);
         }
 
-        // One bar: its name, a note on whether training raises it, a gauge and the value.
-        void Pillar(string name, string note, bool rises, int value, int index)
-        {
-            VisualElement row = Ui.Row(null, 42);
-            Ui.Pad(row, 0, 8, 0, 8);
-            Ui.Round(row, 3);
-            // Shading falls on indices 0 and 2, so the Understanding and Buy-in rows are tinted
-            // and the other two are left plain, giving alternating stripes.
-            if (index % 2 == 0)
-            {
-                row.style.backgroundColor =
-                    new Color(1, 1, 1, 0.045f);
-            }
-
-            VisualElement label = Ui.Grow(Ui.Column(), 1);
-            label.Add(Ui.Cut(Ui.Text(name, 13, Ui.Plain)));
-            label.Add(Ui.Cut(Ui.Text(note, 10.5f, rises ? Ui.Lime : Ui.Mute)));
-            row.Add(label);
-
-            row.Add(Ui.Margin(Ui.Gauge(value), 0, 0, 0, 8));
-            Label number = Ui.Semi(value.ToString(), 14, Ui.White);
-            // The value column has a fixed width and right alignment, so the gauges in all four
-            // rows end at the same place.
-            number.style.width = 22;
-            number.style.unityTextAlign = TextAnchor.MiddleRight;
-            row.Add(Ui.Margin(number, 0, 0, 0, 8));
-
-            // pillars is assigned only on the single-team path, before the four calls. The grid
-            // path returns first, so Pillar is never reached while pillars is unset.
-            pillars.Add(row);
-        }
-
-        slots.style.marginTop = 9;
-        // With several teams and a change notice shown, the slot row is still built and filled,
-        // but it is not displayed.
-        if (severalTeams && changed)
-        {
-            slots.style.display = DisplayStyle.None;
-        }
         // PrimarySlot counts from zero and the pill shows it counting from one. The other slot is
         // numbered 2 when the primary is 0 and 1 otherwise, so slot 0 gives '1 · name' and '2 ·
         // other'.
@@ -144,8 +138,12 @@
         {
             Slot($"{(tactic.PrimarySlot == 0 ? 2 : 1)} · {tactic.OtherSlotName}", false, 1);
         }
-        box.Add(slots);
-
+        return slots;
+    }
+
+    // The pitch, sized for the card's width and the number of teams, and centred in the card.
+    static VisualElement Formation(TacticFacts tactic, float width, int teamsInClub)
+    {
         // Four teams put four blocks beside one another in the same narrower column: the pitch
         // is sized to that column.
         float narrower = (teamsInClub > 3 ? NarrowerWithFourTeams : 1f)
@@ -155,29 +153,33 @@
         // four instructions give 274 × 0.88 ≈ 241.1; one or two teams keep 274.
         VisualElement pitch = Ui.Margin(Pitch(tactic, (width - 26) * narrower), 9, 0, 0, 0);
         pitch.style.alignSelf = Align.Center;
-        box.Add(pitch);
-
-        // Each instruction string is passed through Texts.Of as a key. The row wraps, so a long
-        // list runs onto more lines instead of widening the card.
-        if (tactic.Instructions.Count > 0)
-        {
-            VisualElement list = Ui.Row();
-            list.style.flexWrap = Wrap.Wrap;
-            list.style.marginTop = 4;
-            foreach (string name in tactic.Instructions)
-            {
-                VisualElement tag = Ui.Row();
-                Ui.Pad(tag, 2, 8, 2, 8);
-                tag.style.marginTop = 4;
-                tag.style.marginRight = 4;
-                tag.style.backgroundColor = Ui.Hex("#3a3a3a");
-                Ui.Round(tag, 3);
-                tag.Add(Ui.Text(Texts.Of(name), 11.5f, Ui.Hex("#d9dbdf")));
-                list.Add(tag);
-            }
-            box.Add(list);
-        }
-
+        return pitch;
+    }
+
+    // One tag per instruction. Each instruction string is passed through Texts.Of as a key. The
+    // row wraps, so a long list runs onto more lines instead of widening the card.
+    static VisualElement Instructions(TacticFacts tactic)
+    {
+        VisualElement list = Ui.Row();
+        list.style.flexWrap = Wrap.Wrap;
+        list.style.marginTop = 4;
+        foreach (string name in tactic.Instructions)
+        {
+            VisualElement tag = Ui.Row();
+            Ui.Pad(tag, 2, 8, 2, 8);
+            tag.style.marginTop = 4;
+            tag.style.marginRight = 4;
+            tag.style.backgroundColor = Ui.Hex("#3a3a3a");
+            Ui.Round(tag, 3);
+            tag.Add(Ui.Text(Texts.Of(name), 11.5f, Ui.Hex("#d9dbdf")));
+            list.Add(tag);
+        }
+        return list;
+    }
+
+    // The overall figure with its gauge, set off from what stands above by a divider line.
+    static VisualElement Effectiveness(TacticFacts tactic, bool severalTeams)
+    {
         VisualElement effectiveness = Ui.Row();
         // With several teams, the margin and padding around the divider shrink from 9 to 5.
         effectiveness.style.marginTop = severalTeams ? 5 : 9;
@@ -192,45 +194,70 @@
         // to the right edge.
         effectiveness.Add(Ui.Gauge(tactic.Overall));
         effectiveness.Add(Ui.Margin(Ui.Text(tactic.Overall.ToString(), 30, Ui.White, true), 0, 0, 0, 10));
-        box.Add(effectiveness);
-
-        // With more than one team the bars stand in a two-by-two grid instead.
-        if (severalTeams)
-        {
-            // The grid drops the note on whether training raises a value and gives every cell the
-            // same tint.
-            box.Add(PillarGrid(tactic));
-            return box;
-        }
-
-        // pillars must be assigned here, before the calls below, because Pillar adds its rows to
-        // it.
-        pillars = Ui.Column();
-        pillars.style.marginTop = 6;
-
-        // Only Understanding is passed rises = true, so only its note uses the highlight colour.
-        // The index order sets both the stacking order and the striping.
-        Pillar(Texts.Of("Understanding"), Texts.Of("RisesWithTraining"), true, tactic.Understanding, 0);
-        Pillar(Texts.Of("Ability"), Texts.Of("NotTraining"), false, tactic.Ability, 1);
-        Pillar(Texts.Of("BuyIn"), Texts.Of("NotTraining"), false, tactic.BuyIn, 2);
-        Pillar(Texts.Of("Information"), Texts.Of("NotTraining"), false, tactic.Information, 3);
-        box.Add(pillars);
-        return box;
+        return effectiveness;
+    }
+
+    // The four bars behind the overall figure, in the order both layouts show them: the name,
+    // whether training raises the value, and the value. Only Understanding rises with training.
+    static (string Name, bool Rises, int Value)[] Pillars(TacticFacts tactic)
+    {
+        return new (string, bool, int)[]
+        {
+            (Texts.Of("Understanding"), true, tactic.Understanding),
+            (Texts.Of("Ability"), false, tactic.Ability),
+            (Texts.Of("BuyIn"), false, tactic.BuyIn),
+            (Texts.Of("Information"), false, tactic.Information),
+        };
+    }
+
+    /// <summary>
+    /// Stacks the bars in one column, each with its name, a note on whether training raises it, a
+    /// gauge and the value.
+    /// </summary>
+    static VisualElement PillarList((string Name, bool Rises, int Value)[] pillars)
+    {
+        VisualElement list = Ui.Column();
+        list.style.marginTop = 6;
+        for (int index = 0; index < pillars.Length; index++)
+        {
+            var (name, rises, value) = pillars[index];
+            VisualElement row = Ui.Row(null, 42);
+            Ui.Pad(row, 0, 8, 0, 8);
+            Ui.Round(row, 3);
+            // Shading falls on indices 0 and 2, so the Understanding and Buy-in rows are tinted
+            // and the other two are left plain, giving alternating stripes.
+            if (index % 2 == 0)
+            {
+                row.style.backgroundColor =
+                    new Color(1, 1, 1, 0.045f);
+            }
+
+            VisualElement label = Ui.Grow(Ui.Column(), 1);
+            label.Add(Ui.Cut(Ui.Text(name, 13, Ui.Plain)));
+            label.Add(Ui.Cut(Ui.Text(Texts.Of(rises ? "RisesWithTraining" : "NotTraining"),
+                10.5f, rises ? Ui.Lime : Ui.Mute)));
+            row.Add(label);
+
+            row.Add(Ui.Margin(Ui.Gauge(value), 0, 0, 0, 8));
+            Label number = Ui.Semi(value.ToString(), 14, Ui.White);
+            // The value column has a fixed width and right alignment, so the gauges in all four
+            // rows end at the same place.
+            number.style.width = 22;
+            number.style.unityTextAlign = TextAnchor.MiddleRight;
+            row.Add(Ui.Margin(number, 0, 0, 0, 8));
+            list.Add(row);
+        }
+        return list;
     }
 
     /// <summary>
     /// Lays the four values out row by row in a two-by-two grid of equal-width cells, each with its
     /// name above a gauge and its value pushed to the right edge.
     /// </summary>
-    static VisualElement PillarGrid(TacticFacts tactic)
+    static VisualElement PillarGrid((string Name, bool Rises, int Value)[] pillars)
     {
         VisualElement grid = Ui.Column();
         grid.style.marginTop = 3;
-        var bars = new(string, int)[]
-        {
-            (Texts.Of("Understanding"), tactic.Understanding), (Texts.Of("Ability"), tactic.Ability),
-            (Texts.Of("BuyIn"), tactic.BuyIn), (Texts.Of("Information"), tactic.Information),
-        };
         for (int row = 0; row < 2; row++)
         {
             VisualElement line = Ui.Row();
@@ -242,7 +269,8 @@
             {
                 // Cells read the array row-major: row 0 takes Understanding and Ability, and row 1
                 // takes Buy-in and Information.
-                var (name, value) = bars[row * 2 + column];
+                // The grid has no note on training, so the flag for it is left unread.
+                var (name, _, value) = pillars[row * 2 + column];
                 VisualElement cell = Ui.Grow(Ui.Column(), 1);
                 if (column > 0)
                 {
